Changing a counter's Capacity while processes are waiting has no effect on those processes. If the capacity goes up, the new slots stay empty: the waiters still get through only one at a time as holders leave, and new arrivals join the queue behind them. If it goes to zero or below, which is meant to switch waiting off, those already queued are stranded. A capacity change should take effect at once: waiters get every slot that is free, in arrival order, and all of them go when waiting is switched off. Lowering the capacity must not evict holders, and the results of Inc and Dec must stay correct.

The Capacity setter only stores the new value. Whether a process waits is decided on entry in Inc, and the only call that lets a waiter go is m_Queue.Order() in Dec. A capacity change that happens while processes are queued therefore reaches nobody in the queue. This can matter in practice, because the drill rig vehicle and its process both assign OperatorCounter.Capacity after the counter has been created with a capacity of 1. Whether processes are already queued at those moments depends on when the operator count is set, which still has to be checked, but the counter should not rely on it.

Take a capacity of 1 with one holder and two waiters, then set the capacity to 3. Today m_Current stays at 1 and both processes keep waiting although two slots are free. A new caller of Inc also queues, because the condition there tests m_Queue.Current > 0 as well as the capacity. When the holder calls Dec, 1 <= 3 holds, so one waiter is ordered and m_Current is left at 1. The counter keeps working as if its capacity were still 1 for as long as anyone is queued.

Switching waiting off is worse. With the same holder and two waiters, set the capacity to 0. The holder's Dec tests 1 <= 0, which fails, so it takes the else branch and m_Current drops to 0 without ordering anyone. New callers of Inc skip the queue entirely, since the condition starts with m_Capacity > 0. With matched Inc and Dec calls, m_Current is at least 1 at every Dec, so the two waiters are never restarted while the capacity stays at zero or below.

The rule I want is a single one: whenever a slot becomes free, for whatever reason, the queue gets it. A slot becomes free when a holder leaves or when the capacity changes, so both Dec and the setter should end in the same private step, ReleaseWaiting. It restarts waiters while there is room, or all of them when the capacity is zero or negative. Putting a separate loop in the setter and leaving Dec with its own condition would also work, but then two places would have to agree on what a free slot is, and that kind of split is how the setter was missed.

The bookkeeping needs care. At present Dec hands its slot over by not decrementing, and the woken process compensates in Inc with m_Current-- before the final ++m_Current. A slot opened by a larger capacity has no previous holder, so somebody has to count it. I let the releasing side do that: ReleaseWaiting increments m_Current before each Order, and the woken process simply returns m_Current from Inc. Counting at release rather than at wake-up matters, because a process that has been ordered may not have resumed yet, and its slot must not look free to the next arrival. The old pair of operations cancelled out, so the value Inc returns after a wait is computed to the same result.

With the first example, setting the capacity to 3 now takes m_Current from 1 to 2 and then to 3, ordering one waiter each time. With the second, setting it to 0 orders both and m_Current also becomes 3, and the three matching Dec calls bring it back to 0. For an unchanged capacity Dec behaves as before: at capacity 1 with one holder and one waiter, it goes from 1 to 0, ReleaseWaiting brings it back to 1 and orders the waiter, and Dec returns 1 as it does today.

Lowering the capacity needs no special handling. With three holders, a waiter and a new capacity of 1, the setter finds m_Current above the limit and orders nobody. The first two Dec calls bring the count to 2 and then 1 without releasing anyone, and the third passes its slot to the waiter. Assigning the same capacity again, or assigning any value while the queue is empty, restarts nobody.

I read the queue length once before the loop instead of testing m_Queue.Current on every pass. With waiting disabled there is no capacity limit to end the loop, so it should be bounded by the number of processes waiting when it starts. I also rely on several Order calls in a row each restarting the next process in line. That is probably how the order list works, since separate Dec calls can already arrive back to back, but it should be checked there. Order takes no process argument, so calling it from a property setter needs nothing extra.

Tests should pin down the raise from 1 to 3 with two waiters, the raise to 2 where only the first arrival gets through, the switch to 0 and to a negative value, and the lowering case. Each should check which processes resumed, in which order, and the values returned by Inc and Dec. The Capacity comment also has to say that assigning it can restart waiting processes, because that is the one new effect a caller will notice.

@@ -6,7 +6,8 @@
     public class CCounter
     {
         /// <summary>
-        /// m_Current counts holders; a capacity of zero or less disables waiting.
+        /// m_Current counts holders, including processes that are released from the queue but have not resumed yet;
+        /// a capacity of zero or less disables waiting.
         /// </summary>
         private int m_Current = 0;
         private int m_Capacity = -1;
@@ -33,9 +34,8 @@
             if (m_Capacity > 0 && (m_Current >= m_Capacity || m_Queue.Current > 0))
             {
                 m_Queue.Wait(p);
-                // Offsets the increment below, because the releasing Dec passed its slot on
-                // without decrementing.
-                m_Current--;
+                // The slot was already counted in m_Current when this process was released.
+                return m_Current;
             }
             return ++m_Current;
         }
@@ -47,18 +47,35 @@
         /// if you always have a reference to the calling process.</param>
         public int Dec(CProcess p)
         {
-            // actually we don't have to check for currentstock <= capacity, because if the queue is empty then the 
-            // items in storage is less than the capacity - but check causes no harm
-            if (m_Queue.Current > 0 && m_Current <= m_Capacity)
-                m_Queue.Order();
-            else
-                m_Current--;
+            // Give the slot back first; it is only passed on if the count is then below the capacity, which
+            // may have been lowered since the slot was taken.
+            m_Current--;
+            ReleaseWaiting();
 
             return m_Current;
         }
 
         /// <summary>
-        /// Gets or sets the capacity of the counter before the wait queue is active - if capacity is zero or negative - no wait queue is used
+        /// Restarts waiting processes in order of arrival, one for each free slot - if capacity is zero or negative all
+        /// of them are restarted
+        /// </summary>
+        private void ReleaseWaiting()
+        {
+            // Read once, so that the loop is bounded even when there is no capacity limit.
+            var waiting = m_Queue.Current;
+            while (waiting > 0 && (m_Capacity <= 0 || m_Current < m_Capacity))
+            {
+                // Count the slot here, so that it is taken before the released process resumes in Inc.
+                m_Current++;
+                m_Queue.Order();
+                waiting--;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the capacity of the counter before the wait queue is active - if capacity is zero or negative - no wait queue is used.
+        /// Setting it restarts the waiting processes that the new capacity has room for. Lowering it leaves the present
+        /// holders alone; waiting processes are then restarted once enough holders have called Dec.
         /// </summary>
         public int Capacity
         {
@@ -69,6 +86,8 @@
             set
             {
                 m_Capacity = value;
+                // No Dec may follow for slots that open up here, so hand them out now.
+                ReleaseWaiting();
             }
         }
     }
